The example only ever shows the Sales group. The second report, in the Warehouse group, is saved and then skipped by the group filter, and the closing count covers Sales alone. The comments admit that the filter is there partly so the report without a company never reaches the print line. The example should read back and print every saved report, grouped and ordered by group and then by name. A report without a company should be printed as such rather than failing, and the closing summary should give a count for every group found.

Today the read side of the example starts from `manager.Reports.Where(r => r.Group == "Sales").OrderBy(r => r.Name).ToList()`. For each report it loads the company and the child rows, then prints. The "Stock" report saved into the Warehouse group never appears. The comment next to it says so and adds that its missing company is therefore never printed. The closing line prints one pair of counts for Sales, "1 of 2 reports in group Sales". So half of what the example writes is never shown being read back. The report shape most likely to break a reader, one with no company and no children, is hidden rather than handled.

The hidden failure is in the print line. It dereferences `report.CompanyInformations.Name` unconditionally. That only works because the company query just before it found a row. For a report saved without a company, the query `c.CompanyInformationId == report.CompanyInformationId` has nothing to match, because no company row carries an empty key. The navigation then has nothing to hand back. What that navigation returns when it has no row still has to be checked for this model. I would rather not depend on it at all.

I want the example to print every report, ordered by group and then by name. Reports without a company should get their own line, and the summary should show each group's count. The natural shape is to read all reports once with `manager.Reports.ToList()`. The ordering then happens in memory with `OrderBy(r => r.Group).ThenBy(r => r.Name)`. That keeps the existing rule that every result is fully read before the loop body issues its own queries. It also avoids leaning on how far the manager's query translation goes with a chained ThenBy.

I considered nesting the loop: an outer loop over groups with a header line, and the existing body inside. That would force a re-indent of every line of the body, including all the child print loops, with no change in behaviour. A flat loop over the ordered list prints reports of the same group next to each other, which is what grouping needs here. The per-group counts can then follow after the loop. The existing text "{0} of {1} reports in group Sales" fits one line per group once "Sales" becomes a third argument, "{2}".

For the company, I keep the result of the company query instead of throwing it away, as a `List<CompanyInformation>`. That needs `System.Collections.Generic`. When the list is empty, the report is printed with the same prefix as before but ending in "without company", and the navigation is never touched. When it holds a row, the original line is printed unchanged. Deciding on the query result rather than on `CompanyInformationId` avoids guessing whether that key is nullable. It also uses exactly the query the loop already runs. Both `ReportId` and the rest print as before.

The `manager.Connections.ToList()` call sits inside the loop today. Its comment explains that connections have no report key to filter on. With more reports printed, reading every connection once per report only repeats work. I move it before the loop so it runs once, and say so in its comment. The rows still attach to the manager before any datasource's `Connections` is dereferenced, so resolution does not change. The comment saying the results are thrown away becomes false for the company query, so I narrow it to the child queries.

The summary line becomes a loop over `reports.Select(r => r.Group).Distinct().OrderBy(g => g)`. Each pass runs `manager.Reports.Count(r => r.Group == group)` and `manager.Reports.Count()` in the database, as the old line did. The comment that promises "1 of 2" needs rewording to cover both groups. The header comment at the top of the file, which describes reading only the Sales group back, and the comment beside the Stock report, which says the filter skips it, also become false. Both need rewriting.

Take the two saved reports. Under the present lines the output is the Monthly sales report with its company "Acme Reports", one line each for its datasource, criteria field, design parameter, filter and sort, then "1 of 2 reports in group Sales". Under the new lines that same block comes first, because "Sales" orders before "Warehouse". Next comes a line for 'Stock' with group Warehouse ending in "without company". It has no child lines, since none of its child queries match. Then "1 of 2 reports in group Sales" and "1 of 2 reports in group Warehouse" follow. The Sales summary text is identical to today's. The TransactionSettings line afterwards is untouched.

There are a few edge cases. Two reports in one group with the same name keep whatever relative order the stable in-memory sort gives them from the read. A report with no group would sort first and be counted under a group printed as empty. Distinct and OrderBy both accept a null key. The count query would then compare against null in the database, which may count zero. No report is saved that way here, so I leave it. A report with a company but no children prints the company line and nothing else, as before.

A check for this example should pin down several things. Both reports appear, Sales before Warehouse. The Stock line ends in "without company" and is followed by no child lines. The datasource line still names connection 'Sales'. There is exactly one count line per group, each reading 1 of 2 for the data saved above.

@@ -1,12 +1,13 @@
 /*
  * Creates an empty SQLite database and saves two reports through braneTraReportDBContext. One
  * report has a company, a connection and a row in each child collection; the other is bare. It
- * then reads the Sales group back through braneTraReportEntities and prints each report with its
- * related rows, followed by the group count and the default transaction settings. Related rows are
- * not read with a report, so the loop fetches them by foreign key through the same object before
- * it prints them.
+ * then reads every report back through braneTraReportEntities and prints each one, ordered by
+ * group and name, with its related rows and its company if it has one. A count for each group and
+ * the default transaction settings follow. Related rows are not read with a report, so the loop
+ * fetches them by foreign key through the same object before it prints them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using braneTra.Reports.Model;
@@ -42,33 +43,39 @@
                     Filters = new RelatedEntityList<Filter> { new Filter { FieldName = "Year", Condition = "=", From = "2026", SortId = 1 } },
                     Sorts = new RelatedEntityList<Sort> { new Sort { SortField = "Total", SortDirection = 1 } }
                 });
-                // A second report in another group, with no company and no children. The group
-                // filter below skips it, so its missing company is never printed.
+                // A second report in another group, with no company and no children. It is printed
+                // under its own group below, as a report without a company.
                 context.Reports.Add(new Report { Name = "Stock", Group = "Warehouse" });
                 context.SaveChanges();
             }
 
             braneTraReportEntities manager = new braneTraReportEntities();
-            // ToList reads all matching reports before the loop body issues its own queries, so no
-            // query is still being read while the next one runs.
-            foreach (Report report in manager.Reports.Where(r => r.Group == "Sales").OrderBy(r => r.Name).ToList())
+            // ToList reads all reports before the loop body issues its own queries, so no query is
+            // still being read while the next one runs. They are then ordered in memory by group
+            // and name.
+            List<Report> reports = manager.Reports.ToList();
+            // Connections have no report key to filter on, so all of them are read once, which lets
+            // each datasource's Connections resolve for every report below.
+            manager.Connections.ToList();
+            foreach (Report report in reports.OrderBy(r => r.Group).ThenBy(r => r.Name))
             {
-                // Rows read through the same manager attach to the report they belong to.
-                manager.CompanyInformations.Where(c => c.CompanyInformationId == report.CompanyInformationId).ToList();
-                // The results are thrown away. Each query runs only for its effect on the report,
-                // which fills the collections printed below.
+                // Rows read through the same manager attach to the report they belong to. A report
+                // without a company finds no row here.
+                List<CompanyInformation> companies = manager.CompanyInformations.Where(c => c.CompanyInformationId == report.CompanyInformationId).ToList();
+                // The results of the child queries are thrown away. Each query runs only for its
+                // effect on the report, which fills the collections printed below.
                 manager.Datasources.Where(d => d.ReportId == report.ReportId).ToList();
-                // Connections have no report key to filter on, so all of them are read, which lets
-                // each datasource's Connections resolve.
-                manager.Connections.ToList();
                 manager.CriteriaFields.Where(c => c.ReportId == report.ReportId).ToList();
                 manager.DesignParameters.Where(d => d.ReportId == report.ReportId).ToList();
                 manager.Filters.Where(f => f.ReportId == report.ReportId).ToList();
                 manager.Sorts.Where(s => s.ReportId == report.ReportId).ToList();
 
-                // CompanyInformations was filled by the company query above, and only Sales
-                // reports, which all have a company here, reach this line.
-                Console.WriteLine("Report {0} '{1}' (group {2}, viewer {3}, all AND {4}) of company {5} '{6}'", report.ReportId, report.Name, report.Group, report.WebViewerAddress, report.UseAllAndOperator, report.CompanyInformationId, report.CompanyInformations.Name);
+                // CompanyInformations was filled by the company query above when it found a row;
+                // otherwise the report is printed without a company and it is not touched.
+                if (companies.Count == 0)
+                    Console.WriteLine("Report {0} '{1}' (group {2}, viewer {3}, all AND {4}) without company", report.ReportId, report.Name, report.Group, report.WebViewerAddress, report.UseAllAndOperator);
+                else
+                    Console.WriteLine("Report {0} '{1}' (group {2}, viewer {3}, all AND {4}) of company {5} '{6}'", report.ReportId, report.Name, report.Group, report.WebViewerAddress, report.UseAllAndOperator, report.CompanyInformationId, report.CompanyInformations.Name);
                 foreach (Datasource datasource in report.Datasources)
                     Console.WriteLine("  Datasource {0}: '{1}' on connection {2} '{3}'", datasource.DatasourceId, datasource.Query, datasource.ConnectionId, datasource.Connections.Name);
                 foreach (CriteriaField criteriaField in report.CriteriaFields)
@@ -80,9 +87,10 @@
                 foreach (Sort sort in report.Sorts)
                     Console.WriteLine("  Sort {0}: {1} direction {2}", sort.SortId, sort.SortField, sort.SortDirection);
             }
-            // Both counts run in the database, and with the two reports saved above this prints 1
-            // of 2.
-            Console.WriteLine("{0} of {1} reports in group Sales", manager.Reports.Count(r => r.Group == "Sales"), manager.Reports.Count());
+            // The counts run in the database, one pair for each group read above. With the two
+            // reports saved above this prints 1 of 2 for Sales and then 1 of 2 for Warehouse.
+            foreach (string group in reports.Select(r => r.Group).Distinct().OrderBy(g => g))
+                Console.WriteLine("{0} of {1} reports in group {2}", manager.Reports.Count(r => r.Group == group), manager.Reports.Count(), group);
             // Default starts as read committed, the transaction manager's default timeout and
             // TransactionScope use. Nothing here changes it, so those are the values printed.
             Console.WriteLine("TransactionSettings.Default: {0}, timeout {1}, TransactionScope {2}",
